Decoding a TMobilePhoneInfo into an instance that already holds data mixes two devices. Any tag the input leaves out keeps the value from before, although the comment on ReadFrom promises zeros and empty strings for an empty record. A decode that fails partway also leaves some fields new and others old. After ReadFrom, the object should describe the decoded record alone, with missing fields blank, and a failed decode should leave it as it was. Anyone relying on old values surviving a partial record will see a difference. Tags, types and first-time decoding must stay as they are.

ReadFrom passes each field's current value as the first argument to the stream's Read, with the tag and false for the required flag. The comment above it calls that argument the fallback, meaning the value that comes back when the tag is absent. So the result for a missing tag is whatever the instance holds at that moment, not a fixed blank value.

On a newly built object the two are the same thing, which is why the comment reads as correct. It says an empty record yields 0 for the ints, 0.0 for both coordinates and empty strings, and it gives the initial string.Empty as the reason. That reason only holds until somebody sets a property or decodes once. From then on the current value is no longer the initial one, and the promise breaks silently.

Take an instance that holds iOSType 2, sOSVersion "8.1", sPhoneModel "A1", iNetworkType 3 and dLongitude 113.9, and decode a record that carries only tag 0 with 1 and tag 1 with "9.0". Under the present lines iOSType becomes 1 and sOSVersion becomes "9.0", but sPhoneModel stays "A1", iNetworkType stays 3 and dLongitude stays 113.9. The object now claims a combination that no device ever sent. What I want is an empty sPhoneModel, iNetworkType 0 and dLongitude 0.0 beside the two decoded values.

There is a second way to reach a mixture. Every assignment happens as soon as its tag is read, so if the stream throws at tag 7, the fields for tags 0 to 6 already hold new values while iScreenDensity and everything after it still hold old ones. None of the tags is required, so a plain absence should not throw, but truncated input or a wrong wire type probably does. A caller that catches the exception and keeps the object then has half of each record.

Both symptoms have one cause: the method uses the live fields as its working storage. They serve as the source of the fallbacks and as the place where partial results land. If I stop reading from the fields and delay writing to them, both problems go away together. That means reading all fourteen values into locals with fixed fallbacks, and assigning the fields only once the last read has succeeded.

The smaller alternative is to blank every field at the top of the method and leave the read lines alone. That cures the stale values, but it makes the failure case worse, because a throw on the first tag would wipe the object before anything replaces it. Changing only the fallback arguments in place has the opposite gap: absent tags come out right, yet an interrupted decode still leaves a mixture. Locals cost fourteen extra lines and cover both cases, and the method stays a flat sequence that is easy to compare tag by tag.

I also consider filling a second TMobilePhoneInfo and copying from it, so that the fallbacks come from its initial values. It works, but it allocates an object on every decode and still needs the fourteen copies. Literal fallbacks say directly what a missing tag means. The drawback is that a call such as Read(0, 0, false) has two zeros with different meanings, so a short comment should say that the first argument is the value for an absent tag and the second is the tag itself.

The literals have to select the same Read overloads as the fields do today. The literal 0 is an int, 0.0 is a double and string.Empty is a string, so the argument types are unchanged. The int reads keep their existing casts and the coordinates remain without one. Naming the locals after the properties is legal in C#, and the assignments go explicitly to the underscored fields through this, so there is no doubt about which side is which.

Wire compatibility is not affected. The tags stay 0 to 13, they are read in the same ascending order, and all remain optional. Input that carries every tag gives the same object as before. A new instance given a partial record also gets the same result as before, since its initial values equal the new fallbacks. One further effect is that a string set to null and then absent from the input comes back as an empty string, where the present lines keep the null.

For a decode that succeeds, the change of behaviour is limited to decoding into an instance that is already populated. Code that deliberately overlays a partial record on existing values would lose that, and it deserves mention because the present lines do allow it. The documented promise points the other way, though, and without a marker for which tags arrived such an overlay is hard to tell from a mistake. TLoginLogInfo passes its current phoneDetail to the stream's generic Read at tag 15. Whether the stream fills that instance or builds a new one still has to be checked, but a complete decode is sound in both cases.

The comments need to move with the code. The one on ReadFrom should drop the explanation based on initial values and state the blank values for a missing tag, whatever the instance held before, along with the guarantee for a read that throws. The overview at the top of the file says that partially filled input still decodes, which remains true, and it is a good place to add that a decode replaces all fourteen fields or none.

A test should populate all fourteen properties, decode a record holding only tags 0 and 1, and check that the other twelve are 0, 0.0 or empty. A second test should decode an empty record into the same kind of populated object. A third should feed input that makes a later read throw and verify that every property still has its earlier value. A full round trip through WriteTo, with a distinct value in each field, would catch a local assigned to the wrong field, which is the likeliest slip in this shape of code.

@@ -2,7 +2,8 @@
  * Describes a client device in fourteen Jce-tagged fields covering its system, screen, network,
  * location and device strings, and converts them to and from the Jce binary form. WriteTo emits
  * tags 0 to 13 in order, and ReadFrom reads the same tags back. Every tag is optional, so
- * partially filled input still decodes. Display prints each field with its name. Keeping each tag
+ * partially filled input still decodes, and a decode replaces all fourteen fields or, if it
+ * throws, none of them. Display prints each field with its name. Keeping each tag
  * number identical in WriteTo and ReadFrom is what lets a value survive the round trip.
  */
 using System.Text;
@@ -159,26 +160,44 @@
 		}
 
 		/// <summary>
-		/// No tag is required. An empty record yields 0 for the ints, 0.0 for both coordinates and
-		/// empty strings, because each string's initial string.Empty is what gets passed as the
-		/// fallback.
+		/// No tag is required. A tag missing from the input yields 0 for the ints, 0.0 for the
+		/// coordinates and an empty string for the strings, whatever the instance held before.
+		/// All tags are read before any field is assigned, so a read that throws leaves the
+		/// instance as it was.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this._iOSType = (int) _is.Read(this._iOSType, 0, false);
-			this._sOSVersion = _is.Read(this._sOSVersion, 1, false);
-			this._sPhoneModel = _is.Read(this._sPhoneModel, 2, false);
-			this._sTeleComOper = _is.Read(this._sTeleComOper, 3, false);
-			this._iNetworkType = (int) _is.Read(this._iNetworkType, 4, false);
-			this._iScreenHight = (int) _is.Read(this._iScreenHight, 5, false);
-			this._iScreenWidth = (int) _is.Read(this._iScreenWidth, 6, false);
-			this._iScreenDensity = (int) _is.Read(this._iScreenDensity, 7, false);
-			this._sChannel1 = _is.Read(this._sChannel1, 8, false);
-			this._sChannel2 = _is.Read(this._sChannel2, 9, false);
-			this._dLongitude = _is.Read(this._dLongitude, 10, false);
-			this._dLatitude = _is.Read(this._dLatitude, 11, false);
-			this._QIMEI = _is.Read(this._QIMEI, 12, false);
-			this._sMacAddr = _is.Read(this._sMacAddr, 13, false);
+			// The first argument is the value for an absent tag, the second is the tag itself.
+			int iOSType = (int) _is.Read(0, 0, false);
+			string sOSVersion = _is.Read(string.Empty, 1, false);
+			string sPhoneModel = _is.Read(string.Empty, 2, false);
+			string sTeleComOper = _is.Read(string.Empty, 3, false);
+			int iNetworkType = (int) _is.Read(0, 4, false);
+			int iScreenHight = (int) _is.Read(0, 5, false);
+			int iScreenWidth = (int) _is.Read(0, 6, false);
+			int iScreenDensity = (int) _is.Read(0, 7, false);
+			string sChannel1 = _is.Read(string.Empty, 8, false);
+			string sChannel2 = _is.Read(string.Empty, 9, false);
+			double dLongitude = _is.Read(0.0, 10, false);
+			double dLatitude = _is.Read(0.0, 11, false);
+			string QIMEI = _is.Read(string.Empty, 12, false);
+			string sMacAddr = _is.Read(string.Empty, 13, false);
+
+			// Every read has succeeded, so the whole record can be taken over.
+			this._iOSType = iOSType;
+			this._sOSVersion = sOSVersion;
+			this._sPhoneModel = sPhoneModel;
+			this._sTeleComOper = sTeleComOper;
+			this._iNetworkType = iNetworkType;
+			this._iScreenHight = iScreenHight;
+			this._iScreenWidth = iScreenWidth;
+			this._iScreenDensity = iScreenDensity;
+			this._sChannel1 = sChannel1;
+			this._sChannel2 = sChannel2;
+			this._dLongitude = dLongitude;
+			this._dLatitude = dLatitude;
+			this._QIMEI = QIMEI;
+			this._sMacAddr = sMacAddr;
 		}
 
 		/// <summary>
